The yellow cage only knows about exactly two locks. A cage that needs a third or fourth lock can't be built without changing the script, and a scene that leaves one of the two lock slots empty breaks the opening sequence. On top of that, the door is released a fixed 0.5 s after the locks start moving, however long their slide is set to take. A slower lock therefore still looks shut when the door falls. Designers should be able to give the cage any number of locks, including none, and the door should wait until the slowest lock has finished sliding.

Today the opening coroutine pans the camera, plays the door sound and the happy howl, then calls PlayForward on lockTween_1 and lockTween_2. It follows that with a hard-coded WaitForSeconds(0.5f) before making the door's Rigidbody2D dynamic and pushing it over. The comment above that step says it plainly: both lock tweens must be set up in the scene. The 0.5 s wait is also the only thing tying the door to the locks. It works only while every lock tween happens to be 0.5 s or shorter with no delay.

That creates two gaps, and both come from the same root. The set of locks is fixed by two named fields, and the timing is fixed by a literal instead of by the tweens themselves. A designer who wants a bigger cage with more locks has nowhere to put them. A designer who sets a lock tween to one second sees the door tip over while the bolts are still halfway through their slide. If either field is left empty, the coroutine hits a null reference in the middle of the cinematic. At that point the camera is already panned away and following is switched off, so player control never comes back.

I want the lock step to work from a collection. The two existing fields stay exactly as they are, because scenes already have them wired up and renaming them would lose those references. Next to them I add a public array of extra lock tweens. When the cage opens, I gather the locks into one list. That list holds lockTween_1, lockTween_2 and every entry of the extra array, with empty slots and duplicates skipped, so the same tween assigned twice is not kicked twice. I gather at open time, not in Start, so locks assigned after the scene loads are still picked up. The gathering needs System.Collections.Generic for List, so that import comes too.

For timing, the natural source is the tweens themselves. TweenPosition is a UITweener, which probably exposes public delay and duration fields. A lock has finished once delay plus duration has passed from PlayForward. The door should wait for the largest of those values across all locks. I keep the old 0.5 s as a floor, exposed as a public float minLockReleaseTime defaulting to 0.5f. A scene whose locks are all 0.5 s or shorter then behaves exactly as before, and the rhythm of the cinematic does not shift for existing cages. A cage with no locks at all also still gets a beat between the howl and the door dropping, instead of the door falling the same frame.

I considered two alternatives. One is to keep the two fields and simply replace 0.5f with the max of the two durations. That fixes the timing but not the count, and it still breaks on an empty slot. The other is to drop the fields and use only an array. That is cleaner but would silently unassign the locks in every scene that uses this cage. The additive array plus the merged list covers both concerns without touching existing data.

Two examples make the difference concrete. Take a cage whose two locks are both set to duration 0.5 and delay 0. Today the door is released 0.5 s after the locks start. Under the new code the longest lock time is 0.5 and the floor is 0.5, so the wait is 0.5 s again, the same as before. Now take a cage whose first lock has duration 1.0 and delay 0, and which has a third lock in the extra array with duration 0.8 and delay 0.2. Today the third lock cannot be expressed at all, and the door falls at 0.5 s while the first lock is half open. Under the new code all three locks play forward together, the longest is max(1.0, 0.5, 1.0) = 1.0, and the door is released after 1.0 s.

The edge cases are these. If both named fields are null and the extra array is null or empty, the list is empty: nothing is played, the wait is minLockReleaseTime, and the rest of the sequence runs to RecoverPlayerControl as usual. A null inside the extra array is skipped. A tween that appears both in a named field and in the array is played once. A negative or zero minLockReleaseTime just lets the wait follow the tweens alone; with no locks that means a zero-second wait, which WaitForSeconds handles fine. The rest of the cinematic is untouched: the camera pan, the audio, the howl, the door force and torque, the escape and the pan back all keep their order and durations.

The file header describes the cage as opening with two lock tweens. The inline comment in CageOpen says both must be set up and that they play 0.5 s before the door is released. Both become false and need rewording to describe any number of locks and a wait tied to the slowest one. The caller side does not change. T_RexControl still starts CageOpen with a camera position, and the signature stays the same. The test helper that builds a Cage_Yellow generically also keeps working, since no public member is removed or renamed.

A test should check that the computed wait equals the floor when the locks are short. It should check that the wait equals the largest delay plus duration when a lock is longer. It should check that empty slots and a duplicated tween do not throw and do not count twice. And it should check that a cage with no locks at all still returns the floor and completes.

@@ -1,12 +1,14 @@
 /*
- * Works like the purple/cyan cage, but opens with two lock tweens instead of lowering a cage. The
- * switch press hands off with id 501. CageOpen is not started here; it takes the camera position
- * to return to. It pans the camera, plays the door sound and the dinosaur's howl, slides the
- * locks, knocks the door loose, lets the dinosaur escape and pans back before restoring player
+ * Works like the purple/cyan cage, but opens with lock tweens instead of lowering a cage: the two
+ * lock fields plus any number of extra locks, each optional. The switch press hands off with id
+ * 501. CageOpen is not started here; it takes the camera position to return to. It pans the
+ * camera, plays the door sound and the dinosaur's howl, slides every lock, waits for the slowest
+ * one, knocks the door loose, lets the dinosaur escape and pans back before restoring player
  * control.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Cage_Yellow : MonoBehaviour {
 	
@@ -19,6 +21,12 @@
 	public DinosaurAI _dinosaurAI;
 	public TweenPosition lockTween_1;
 	public TweenPosition lockTween_2;
+	// Further locks for cages that need more than two. Empty slots are ignored.
+	public TweenPosition[] extraLockTweens;
+	// Shortest time the door stays shut after the locks start sliding.
+	public float minLockReleaseTime = 0.5f;
+	
+	private List<TweenPosition> _locks = new List<TweenPosition>();
 	
 	public float cameraMoveDis = 15f;
 	
@@ -58,11 +66,10 @@
 		_dinosaurAI.HappyHowl(true);
 		yield return new WaitForSeconds(1.3f);
 
-		// Both lock tweens must be set up in the scene. They play forward 0.5 s before the door is
-		// released.
-		lockTween_1.PlayForward();
-		lockTween_2.PlayForward();
-		yield return new WaitForSeconds(0.5f);
+		// Every set lock plays forward together. The door is released once the slowest lock has
+		// finished its slide, and never sooner than minLockReleaseTime.
+		float lockTime = PlayLocks();
+		yield return new WaitForSeconds(lockTime);
 
 		// The door turns dynamic so the small rightward push and negative torque can tip it open.
 		door.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -86,4 +93,38 @@
 		Destroy(_dinosaurAI.gameObject);
 		_TRC.RecoverPlayerControl();
 	}
+	
+	void CollectLocks()
+	{
+		_locks.Clear();
+		AddLock(lockTween_1);
+		AddLock(lockTween_2);
+		if (extraLockTweens != null)
+		{
+			for (int i = 0; i < extraLockTweens.Length; i++)
+				AddLock(extraLockTweens[i]);
+		}
+	}
+	
+	void AddLock(TweenPosition lockTween)
+	{
+		if (lockTween == null || _locks.Contains(lockTween))
+			return;
+		_locks.Add(lockTween);
+	}
+	
+	// Starts every lock and returns how long to wait before the door may be released.
+	float PlayLocks()
+	{
+		CollectLocks();
+		
+		float longest = 0f;
+		for (int i = 0; i < _locks.Count; i++)
+		{
+			TweenPosition lockTween = _locks[i];
+			lockTween.PlayForward();
+			longest = Mathf.Max(longest, lockTween.delay + lockTween.duration);
+		}
+		return Mathf.Max(minLockReleaseTime, longest);
+	}
 }
